Persian dates submitted to the employee shift actions are handled badly. Saving calendar changes fails with an unhandled exception as soon as one day does not exist, and the user never learns which day was wrong. Copying shifts fails the same way when the start date is missing, malformed or impossible, and also when it is typed in Persian digits. Both actions should answer bad dates with the usual logged exception result: saving names every invalid day, copying names the rejected text, and neither sends anything. Start dates in Persian digits should work. Valid input keeps its current results.

Both actions turn user input into Persian dates, and both do so with no plan for input that is wrong. In ApplyChangesInSpecialEmployeesCalendar the dates are built inside a Select, and the comment above it says outright that an invalid day throws outside the try that follows. In GetShiftCopiesFromAnother the start date is split on slashes and converted inside the object initializer, and its comment describes an index error for too few parts and a format error for text that is not numeric. These are ordinary typing mistakes, yet each escapes the action as a raw exception.

The calendar case has a second weakness. Because the projection stops at the first date that cannot be built, whoever submitted several wrong days could at best learn about one of them. Take the year 1403 with changed days 6/31, 7/31 and 8/31. The sixth Persian month has 31 days, while the seventh and eighth have 30. Today 6/31 converts, 7/31 throws, and 8/31 is never examined. What I want is one answer whose message ends in 1403/7/31, 1403/8/31.

So the projection becomes a loop that fills two lists: the records for dates that can be built, and the text of those that cannot. If the second list has anything in it, the action returns before it reaches the client call. I considered skipping the wrong days and saving the rest, but a calendar saved in part is harder to understand than one refused with a clear message. Nothing is sent for such input today either, so refusing the whole set keeps that property.

The cheapest remedy would be to move the conversion inside the existing try. That would produce a logged result, but it would still stop at the first wrong day, and the message would be whatever the date library says about a parameter, probably without the full date. Collecting first costs a few more lines and gives an answer the user can act on.

For the refusal itself I use BuildResultAndLogExceptionAction, which the save action already returns when the client call fails. It takes an exception, so I hand it an ArgumentException with the message I want. The page that saves the calendar probably understands that result already. Whatever handles the copy response has so far received only the JSON summaries or an unhandled failure, so it still has to be checked that it shows the new result sensibly.

To decide whether a date exists, I keep the PersianDateTime constructor as the judge and catch ArgumentException around it. The alternative is to write out month lengths and leap years, or to consult the framework's own Persian calendar, but either creates a second rule that could disagree with the first. With the constructor in charge, any date that builds today still builds. The exception it raises is probably ArgumentOutOfRangeException, which derives from the type I catch; anything unrelated should still surface as it does now.

The start date needs a reading step before that check. The text is split once, at least three parts are required, and each of the first three goes through int.TryParse. That method allows the same surrounding spaces and sign as Convert.ToInt32 on a string, so accepted input does not shrink. A number too large for an int simply fails to parse instead of overflowing. Parts beyond the third are ignored at present, since only indexes 0 to 2 are read, and I leave it that way because tightening it could reject text that works now.

Persian digits are the less obvious gap. Convert.ToInt32 understands only the digits 0 to 9, so ۱۴۰۳/۵/۱ raises a format error even though it is a perfectly natural way to type a Persian date. I map every decimal digit to its Latin equivalent before splitting, using CharUnicodeInfo from System.Globalization. That covers the Persian and the Arabic forms without a hand-written table. After the mapping the text reads 1403/5/1 and gives the same start date as the Latin spelling.

A few concrete inputs show the difference for the copy action. The text 1403/5 throws an index error today, and 1403/7/31 throws from the constructor. Under the new lines both return the exception result, with messages ending in 1403/5 and 1403/7/31 respectively. An absent StartDateText, which currently fails on the Split call, is treated as empty text, has a single part, and is refused in the same way. The text 1403/5/1 goes on to the client call as before.

The new import deserves a second look, because System.Globalization contains a type named Calendar and the save action has a parameter with that name. Inside the method the parameter wins the lookup, so Calendar.EmployeeNumber and the other member reads keep their meaning. The two conversion helpers are private and static, so MVC does not expose them as actions.

I deliberately leave some behaviour alone. An exception from the copy call itself still propagates, since that is a separate question from bad dates. An empty set of changed days still reaches the client as an empty list. A null set still fails unhandled, though as a null reference from the loop rather than an argument exception from Select; I see no reason for anyone to depend on that distinction.

Tests should pin the save action with the three days above, checking that both wrong dates are named and that the client is never called, and then with only valid days, checking that the records match in order, value and Gregorian date. For copying, they should cover Latin and Persian spellings of one date reaching the client identically, a missing text, too few parts, letters, and a day that does not exist. A target of 0 with a valid date should still send null, so that copying to everyone is covered as well.

@@ -4,9 +4,12 @@
  * Another converts edited Persian-calendar days into Gregorian-dated shift records and sends them
  * to employeeClient. A third copies one employee's shifts to a single target or to all employees
  * from a slash-separated start date and returns the resulting summaries as JSON.
+ * The last two answer dates that are not valid in the Persian calendar with a logged exception
+ * result and send nothing to employeeClient.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Threading.Tasks;
@@ -53,17 +56,30 @@
 
         public async Task<ActionResult> ApplyChangesInSpecialEmployeesCalendar(SpecialEmployeesCalendarViewModel Calendar)
         {
-            // Every changed day gets the same Emp_No and the year from CalendarYear. The Persian
-            // year/month/day is turned into a DateTime, so an invalid day throws here, outside the
-            // try below.
-            List<DtoEmpShiftStandardFormat> StandardDays = Calendar.SpecialEmployeesChangedDaysStatus.Select(
-                x => new DtoEmpShiftStandardFormat()
+            // Every changed day gets the same Emp_No and the year from CalendarYear. Days that do not
+            // exist in the Persian calendar are collected, so that one answer can name all of them.
+            List<DtoEmpShiftStandardFormat> StandardDays = new List<DtoEmpShiftStandardFormat>();
+            List<string> InvalidDates = new List<string>();
+            foreach (var x in Calendar.SpecialEmployeesChangedDaysStatus)
+            {
+                PersianDateTime ShiftDate;
+                if (!TryBuildShiftDate(Calendar.CalendarYear.YearNumber, x.Month, x.Day, out ShiftDate))
+                {
+                    InvalidDates.Add(string.Format("{0}/{1}/{2}", Calendar.CalendarYear.YearNumber, x.Month, x.Day));
+                    continue;
+                }
+                StandardDays.Add(new DtoEmpShiftStandardFormat()
                 {
                     DayAssignedValue = x.DayAssignedValue,
                     Emp_No = Calendar.EmployeeNumber,
-                    Date = new PersianDateTime(Calendar.CalendarYear.YearNumber, x.Month, x.Day).ToDateTime()
-                })
-                .ToList();
+                    Date = ShiftDate.ToDateTime()
+                });
+            }
+            if (InvalidDates.Count > 0)
+            {
+                return BuildResultAndLogExceptionAction(new ArgumentException(
+                    "Not valid in the Persian calendar: " + string.Join(", ", InvalidDates)));
+            }
             // A failure from the client call is returned as a logged exception result instead of
             // propagating.
             try
@@ -83,16 +99,16 @@
             // A TargetEmployeeNumber of 0 means copy to everyone, and the target is then sent as
             // null.
             bool CopyForAll = TargetEmployeeNumber == 0;
-            // StartDateText must read year/month/day; fewer than three parts throws an index error
-            // and non-numeric parts throw a format error.
+            // StartDateText must read year/month/day, in Latin or Persian digits. Anything else is
+            // answered with a logged exception result and nothing is copied.
+            PersianDateTime StartDate;
+            if (!TryReadShiftDate(StartDateText, out StartDate))
+            {
+                return BuildResultAndLogExceptionAction(new ArgumentException("Not a valid Persian date: " + StartDateText));
+            }
             DtoEmpShiftCopyFilter Filter = new DtoEmpShiftCopyFilter
             {
-                DateForStartCopy = new PersianDateTime
-                (
-                    Convert.ToInt32(StartDateText.Split('/')[0]),
-                    Convert.ToInt32(StartDateText.Split('/')[1]),
-                    Convert.ToInt32(StartDateText.Split('/')[2])
-                ),
+                DateForStartCopy = StartDate,
                 SourceEmployeeNumber = SourceEmployeeNumber,
                 CopyForAllWithoutCalendar = CopyForAll
             };
@@ -102,5 +118,34 @@
 
             return Json(Summaries);
         }
+
+        // Reads year/month/day text in any decimal digits; parts after the third are ignored.
+        private static bool TryReadShiftDate(string DateText, out PersianDateTime ShiftDate)
+        {
+            ShiftDate = default(PersianDateTime);
+            string LatinText = string.Concat((DateText ?? string.Empty).Select(
+                c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
+            string[] Parts = LatinText.Split('/');
+            int Year, Month, Day;
+            return Parts.Length >= 3
+                && int.TryParse(Parts[0], out Year)
+                && int.TryParse(Parts[1], out Month)
+                && int.TryParse(Parts[2], out Day)
+                && TryBuildShiftDate(Year, Month, Day, out ShiftDate);
+        }
+
+        private static bool TryBuildShiftDate(int Year, int Month, int Day, out PersianDateTime ShiftDate)
+        {
+            try
+            {
+                ShiftDate = new PersianDateTime(Year, Month, Day);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                ShiftDate = default(PersianDateTime);
+                return false;
+            }
+        }
     }
 }
